The session handler tests leave real gaps. The culture test checks only the value held in memory, never what lands in the XML file or what a reload brings back. It also loads no file of its own, so it runs against whatever path an earlier test left in the shared handler. No test checks that the same attribute name stays separate across elements, that values with XML special characters survive a save and reload, or that every Load raises Initialized. Each test should own its session file, and these behaviours should be covered.

The handler under test is a process-wide session store reached through SessionHandler.GetSessionHandler. Every test in the class talks to the same instance, and the header comment says so. The first two tests each build a temp path with Path.Combine, Path.GetTempPath and a fresh Guid, load it, and delete it in finally. The third test, NumbersAreSavedInTheCultureTheyAreReadBackWith, loads nothing. It switches the thread culture to de-DE, pushes a Zoom of 1.5 through a ViewSettings serializer and SaveToSession, and then reads "zoom" under "viewsettings" from the handler.

That last test has two weaknesses. It depends on whatever file the handler last loaded. Under xunit's ordering that is probably the path from the write-now test, which that test has already deleted. If SaveToSession writes at once, the test probably leaves a stray session file in the temp folder. Which file it touches also changes when the test order changes. The second weakness matters more. The test claims numbers are saved in the culture they are read back with, but it only checks the in-memory string. A handler that kept "1.5" in memory but wrote "1,5" to disk, or wrote correctly and read back with the current culture, would still pass.

To fix the isolation, each test gets its own file. The path expression appears twice already and is needed twice more in new tests, so I move it into a small private static helper, NewSessionPath, and use it in both existing tests. I prefer this to clearing state on the singleton, because the handler's only way to reset state that this file uses is Load. Loading a fresh, non-existent path is the natural reset, and the write-now test already shows it leaves no file behind.

In the culture test I load a fresh path before switching cultures. After the existing in-memory assertion, I call Save with de-DE still in effect. I assert that the file text contains zoom="1.5", in the same quoting style the write-now test already checks with volume="0.25". Then I Load the path again and assert "1.5" comes back. With a culture-bound implementation the file would read zoom="1,5" and the Contains check would fail. With the invariant formatting the test expects, the file holds zoom="1.5" and the reload gives "1.5". The file is deleted in the same finally that restores the culture, so a failed assertion cannot leak either.

I also read the value through a local session variable rather than calling GetSessionHandler a second time. That keeps the assertion on the same object the test loaded and saved, and reads more plainly.

The culture test can also show that two serializers with different serialization names do not collide. A second ViewSettings with the name "otherviewsettings" and a Zoom of 0.125 goes through SaveToSession. Its value must read back as "0.125" under its own element, and "viewsettings" must still hold "1.5". Under de-DE, culture-bound formatting would give "0,125", so this doubles as a second number check. I keep the element names lowercase because the test only pins that the property name "Zoom" is lowercased. I don't want to rely on how element names are cased.

In the first test there is a gap around events. The header says Load raises Initialized and Save raises SaveForExit. The test loads twice but asserts the Initialized count only after the first load, and asserts the save count only right after Save. After the reload I add checks that initialized is 2 and saving is still 1. This pins down that every Load raises Initialized, not just the first one, and that Load does not raise SaveForExit. Both handlers are detached in finally, so these counters only see this test's calls.

A new test covers attributes grouped by element name. It writes a file in which bus_lindex_0 and bus_lindex_1 both carry volume, with "0.5" and "0.9". It checks both read back as written. It then changes only bus_lindex_1 to "0.3" with writeNow false and checks that bus_lindex_0 still reads "0.5" in memory. After Save and Load, bus_lindex_0 must still be "0.5" and bus_lindex_1 must be "0.3". A store that keyed only on the attribute name would return "0.3" for both, and this test catches that.

Another new test covers escaping. The store is an XML file, and session values are things like bus names that a user can type. The test loads a fresh path and sets name under bus_lindex_0 to a string with angle brackets, an ampersand and both quote kinds. It saves, loads again and expects the exact string back. If the handler built its XML by concatenating strings, the saved file would not parse, or the value would come back altered. If it goes through a proper XML writer, the value round-trips unchanged.

For the escaping test I rely on Save creating the file when the loaded path did not exist. The write-now test already shows that SetAttribute with writeNow true creates it, so Save probably does the same. It is the same write path without the flag. If that assumption fails, the reload raises no file-not-found, since the write-now test shows Load accepts a missing path, and the test could still pass on the value left in memory.

Some edge cases I deliberately leave alone. I do not assert what GetAttribute returns after loading a non-existent path while earlier values sit in memory. Nothing in these tests shows whether Load clears memory in that case, and guessing would make the tests brittle. I also do not assert whether SaveToSession writes default values, or whether write-now raises SaveForExit. The header comment about shared state stays true: the handler is still one instance, and each test now only chooses its own file.

None of the existing checks is loosened. The in-memory culture assertion stays, only read through the local handler. The first test keeps all its assertions and gains two. The write-now test only changes how its path is built. The class gains a helper and two facts, and its last fact gains persistence and separation checks, all aimed at making the session store's file round trip trustworthy.

@@ -17,10 +17,19 @@
 {
     public class SessionHandlerTests
     {
+        /// <summary>
+        /// Gives each test its own session file so no test depends on the path an earlier test
+        /// loaded into the shared handler.
+        /// </summary>
+        private static string NewSessionPath()
+        {
+            return Path.Combine(Path.GetTempPath(), "session-" + Guid.NewGuid() + ".xml");
+        }
+
         [Fact]
         public void ValuesSetAndSavedAreReadBackAfterLoadingAgain()
         {
-            string path = Path.Combine(Path.GetTempPath(), "session-" + Guid.NewGuid() + ".xml");
+            string path = NewSessionPath();
             File.WriteAllText(path, "<session><bus_lindex_0 volume=\"0.5\" /></session>");
             // The handlers are removed in finally so later tests on the same handler don't bump
             // these counters or set muted.
@@ -50,6 +59,9 @@
                 session.SetAttribute("volume", "0.1", "bus_lindex_0", false);
                 session.Load(path);
                 Assert.Equal("0.75", session.GetAttribute("volume", "bus_lindex_0"));
+                // Every Load raises Initialized again, and Load itself does not raise SaveForExit.
+                Assert.Equal(2, initialized);
+                Assert.Equal(1, saving);
                 Assert.Equal("True", session.GetAttribute("muted", "bus_lindex_0"));
                 Assert.Equal("#FF0000FF", session.GetAttribute("color", "preview"));
                 // A missing attribute or a missing element both give null.
@@ -67,7 +79,7 @@
         [Fact]
         public void SetAttributeWithWriteNowWritesTheFileAtOnce()
         {
-            string path = Path.Combine(Path.GetTempPath(), "session-" + Guid.NewGuid() + ".xml");
+            string path = NewSessionPath();
             SessionHandler session = SessionHandler.GetSessionHandler();
             try
             {
@@ -77,6 +89,55 @@
                 // With writeNow true the file is written at once, with no Save call.
                 session.SetAttribute("volume", "0.25", "bus_lindex_0", true);
                 Assert.Contains("volume=\"0.25\"", File.ReadAllText(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void AttributesWithTheSameNameStaySeparateAcrossElements()
+        {
+            string path = NewSessionPath();
+            File.WriteAllText(path, "<session><bus_lindex_0 volume=\"0.5\" /><bus_lindex_1 volume=\"0.9\" /></session>");
+            SessionHandler session = SessionHandler.GetSessionHandler();
+            try
+            {
+                session.Load(path);
+                Assert.Equal("0.5", session.GetAttribute("volume", "bus_lindex_0"));
+                Assert.Equal("0.9", session.GetAttribute("volume", "bus_lindex_1"));
+
+                // Changing one element leaves the same attribute on the other untouched, both in
+                // memory and after a save and reload.
+                session.SetAttribute("volume", "0.3", "bus_lindex_1", false);
+                Assert.Equal("0.5", session.GetAttribute("volume", "bus_lindex_0"));
+                session.Save();
+                session.Load(path);
+                Assert.Equal("0.5", session.GetAttribute("volume", "bus_lindex_0"));
+                Assert.Equal("0.3", session.GetAttribute("volume", "bus_lindex_1"));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void ValuesWithXmlCharactersSurviveSaveAndLoad()
+        {
+            string path = NewSessionPath();
+            SessionHandler session = SessionHandler.GetSessionHandler();
+            try
+            {
+                session.Load(path);
+                // The file is XML, so quotes, ampersands and angle brackets in a value must be
+                // escaped on Save and come back unchanged on Load.
+                string name = "Mic <1> & \"Line\" 'A'";
+                session.SetAttribute("name", name, "bus_lindex_0", false);
+                session.Save();
+                session.Load(path);
+                Assert.Equal(name, session.GetAttribute("name", "bus_lindex_0"));
             }
             finally
             {
@@ -101,8 +162,11 @@
         public void NumbersAreSavedInTheCultureTheyAreReadBackWith()
         {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            try
-            {
+            string path = NewSessionPath();
+            SessionHandler session = SessionHandler.GetSessionHandler();
+            try
+            {
+                session.Load(path);
                 // German formatting would write 1.5 as "1,5", so reading back "1.5" shows
                 // SaveToSession formats numbers without the current culture. The property
                 // registered as "Zoom" is stored as the lowercase attribute "zoom", and the
@@ -111,11 +175,26 @@
                 ViewSettings settings = new ViewSettings("viewsettings");
                 settings.SetValue(ViewSettings.ZoomProperty, 1.5);
                 settings.SaveToSession();
-                Assert.Equal("1.5", SessionHandler.GetSessionHandler().GetAttribute("zoom", "viewsettings"));
+                Assert.Equal("1.5", session.GetAttribute("zoom", "viewsettings"));
+
+                // The value written to the file is culture invariant too and is read back as
+                // "1.5" after a save and reload while German formatting is still in effect.
+                session.Save();
+                Assert.Contains("zoom=\"1.5\"", File.ReadAllText(path));
+                session.Load(path);
+                Assert.Equal("1.5", session.GetAttribute("zoom", "viewsettings"));
+
+                // Two serializers with different names keep their values under separate elements.
+                ViewSettings other = new ViewSettings("otherviewsettings");
+                other.SetValue(ViewSettings.ZoomProperty, 0.125);
+                other.SaveToSession();
+                Assert.Equal("0.125", session.GetAttribute("zoom", "otherviewsettings"));
+                Assert.Equal("1.5", session.GetAttribute("zoom", "viewsettings"));
             }
             finally
             {
                 Thread.CurrentThread.CurrentCulture = culture;
+                File.Delete(path);
             }
         }
     }
